The main window can only be driven with the mouse. The toolbar pages (Networks, Shared Files, Chat, Search, Hotlist, Transfers, Bandwidth), the private message window, Settings and Help have no keyboard shortcuts. There is also no quick way to step between the channel list and the joined rooms. Keyboard users and people who move between chat rooms often have to reach for the toolbar or the room strip every time. They need shortcuts that work whichever control has focus, that appear in button tooltips, and that can be listed in one place.

The constructor builds the toolbar in a fixed order: Networks, Shared Files, Chat, Search, Hotlist, Transfers, Bandwidth. It then builds the utility bar with Ignored, Settings and Help, and an indicator button that brings the private message window forward. Each of these is wired with a Click handler or with the action passed to NavigationButton. Nothing ties a key to them. The form never previews keys, so a key press only reaches whatever control has focus. That is often a room's message box or a list on the current page, and nothing in the window acts on a combination like Ctrl+3. The rooms are reachable only through the room strip checkboxes or the Chat button, which returns to the last chat page.

I want shortcuts to behave exactly like the buttons they stand for. The cleanest way is to have each shortcut press its button with PerformClick rather than duplicate the button's action. Duplicating would mean copying lambdas such as `tabs.SelectedPage = transfersPage` and calls like ShowChat or ShowHotlist, and the two could drift apart. PerformClick also brings a useful rule for free: it does nothing when the button cannot take focus. So the private message shortcut does nothing while messageWindowButton is hidden, which is its state until the private window is shown. That matches what the mouse can do.

To catch keys from any control, I set KeyPreview on the form and attach one KeyDown handler. That handler looks up the full KeyData, modifiers included, in a dictionary of actions. On a match it sets Handled and SuppressKeyPress, so the focused control does not also act on the key, and then runs the action. Another route would be overriding ProcessCmdKey. But MainForm is a partial class, and another part may already override it, which would be a compile error. A KeyDown handler adds to whatever is there and cannot clash. One limit of the KeyDown route is that Tab combinations are consumed as dialog keys before KeyDown fires. So room switching uses Ctrl+Page Down and Ctrl+Page Up, which are not dialog keys, and not Ctrl+Tab.

The numbering follows the toolbar from left to right. Ctrl+1 is Networks, Ctrl+2 Shared Files, Ctrl+3 Chat, Ctrl+4 Search, Ctrl+5 Hotlist, Ctrl+6 Transfers and Ctrl+7 Bandwidth. The number-pad digits with Ctrl are registered as well, because they produce different Keys values (NumPad1 and not D1) and people use both. Settings gets Ctrl+comma, Help gets F1, the private message window gets Ctrl+M, and Shift+F1 opens a list of all shortcuts. Ignored stays without a shortcut. It is rarely used, and the obvious letter would compete with text-formatting habits in the chat box.

Several buttons are not reachable as named locals. The Search button is created inline inside `toolbar.Controls.Add(...)`, and the three utility buttons are created inside the AddRange collection expression. I pull each of these into a local first, with the same text, action and icon. The order they are added stays the same, and so does the foreach that later sets margins and minimum sizes over secondaryActions.Controls. The AddRange call still receives the same three buttons in the same order.

The toolbar shortcuts are registered in one block right after the Bandwidth button joins the toolbar. All toolbar buttons exist by then: networkButton and libraryButton are constructor locals still in scope, and chat, hotlistButton and bandwidthButton are fields. Registering them together also sets the order of the descriptions list, which feeds the shortcuts dialog, so that list reads in toolbar order and not in construction order. The Chat button was created well before the others.

For room switching I step through `tabs.Controls.OfType<MainPage>()`, filtered to the channel list and the values of roomTabs. This is the same test the second PageChanged handler already uses to decide what counts as a chat page. Using the page host's own order means the channel list comes first and rooms follow, probably in the order they were opened, because room pages are added to the host at run time. The step wraps at both ends. With the pages channels, roomA and roomB, pressing Ctrl+Page Down on roomB computes index 2, ((2 + 1) % 3 + 3) % 3 = 0, and selects channels. Ctrl+Page Up on channels computes ((0 − 1) % 3 + 3) % 3 = 2 and selects roomB. From a page that is not a chat page, such as Transfers, the shortcut presses the Chat button, which goes to lastChatPage, just as a click would.

Tooltips come from a new ToolTip of their own, set per button as "Label (Ctrl+6)", and each button's AccessibleDescription names the shortcut for screen readers. The toolbar may show some buttons as icons only at narrow widths, which UpdateToolbarSizes probably handles, so the tooltip is also where a user can learn a button's name. The Chat tooltip also mentions the Page Down and Page Up pair, and the Help tooltip mentions Shift+F1. The new ToolTip is disposed in a Disposed handler, like roomTips and networkIdentityTip.

The displayed text comes from a small formatter, not from Keys.ToString. Enum formatting of a combination gives text like "D3, Control", which no one should read. The formatter emits modifiers in the order Ctrl, Shift, Alt, then maps the key: D0 to D9 become digits by subtracting Keys.D0, Oemcomma becomes a comma, PageDown and PageUp get spaced names, and anything else falls back to the enum name. F1 and M come out as "F1" and "M". So Keys.Control | Keys.D6 shows "Ctrl+6", and Keys.Shift | Keys.F1 shows "Shift+F1". Only the first combination passed for a shortcut is shown, so the number-pad alias stays silent.

The shortcuts list is a plain modal Form with a details ListView of two columns, action and keys. It has a Close button docked to the bottom, added after the list so it takes its edge first, the same docking rule the constructor relies on everywhere. The Close button serves as both the accept and cancel button, so Enter and Escape both close it. The dialog is shown with `this` as owner, centred on the form, with the form's font and no taskbar entry, and it is disposed by a using declaration. ButtonAppearance.Apply is run on it so its button matches the rest of the window.

Edge cases follow. While a modal dialog such as Settings or the shortcuts list is open, the main form does not receive keys, so shortcuts cannot stack dialogs. Keys pressed inside the separate private message window do not reach the main form either. Suppressing the key press means Ctrl+M no longer inserts a carriage return in an edit box on the main form. That is acceptable, because the chat input is probably single-line and Enter already sends. F1 handled in KeyDown is not passed on, so HelpRequested does not also fire. Combinations with extra modifiers, such as Ctrl+Shift+3, find no entry and pass through to the control untouched.

The header comment describes what the constructor wires up, so it gains a sentence saying that keyboard shortcuts are registered with the buttons they press and that the form previews keys. Nothing existing changes behaviour: every Click handler, every Controls.Add order and the Search button's action stay as they are. A caller constructing the form sees only that KeyPreview is now true.

A test built on the existing form helper should pin down the main behaviours. Ctrl+6 selects the transfers page. Ctrl+Page Down from the channel list with no rooms open stays on the channel list, because with a single page the step wraps to itself. Ctrl+M does nothing while the private window is hidden. The formatter gives "Ctrl+6", "Ctrl+,", "Ctrl+Page Down" and "Shift+F1". The test has to show the form first, because PerformClick only clicks a button that can take focus, and a button on a form that was never shown cannot.

@@ -7,13 +7,20 @@
  * checkbox, which is set on purpose after its handler. Two timers start here: a one-second
  * transfer meter, and a diagnostics heartbeat that runs only while logging is on. Once the window
  * is first shown, it loads unfinished downloads, checks for occupied ports and may connect on its
- * own.
+ * own. Navigation, utility and room-switching keyboard shortcuts are registered alongside the
+ * buttons they press, and the form previews keys so they work whatever control has focus.
  */
 using WinMX.Core;
 
 namespace WinMX.Desktop;
 
 internal sealed partial class MainForm : Form {
+	// Keyboard shortcuts, keyed by the full key combination including modifiers. The descriptions
+	// are kept in registration order and feed the keyboard shortcuts list.
+	private readonly Dictionary<Keys, Action> navigationShortcuts = new();
+	private readonly List<(string Label, string Combination)> shortcutDescriptions = new();
+	private readonly ToolTip navigationTips = new();
+
 	public MainForm() {
 		transfers = new TransfersView();
 		transfersPage = new MainPage("Transfers");
@@ -230,8 +237,9 @@
 		sharedLibrary.SearchNetworkRequested += () => tabs.SelectedPage = searchPage;
 		sharedLibrary.SearchForFileRequested += SearchForSharedFileAsync;
 		tabs.Controls.Add(searchPage);
-		toolbar.Controls.Add(NavigationButton(
-			"Search", () => tabs.SelectedPage = searchPage, icon: '\uE721'));
+		var searchButton = NavigationButton(
+			"Search", () => tabs.SelectedPage = searchPage, icon: '\uE721');
+		toolbar.Controls.Add(searchButton);
 		// A null saved list is treated as no ignored users.
 		ignoredUsers.Set(preferences.IgnoredUsers ?? []);
 		privateMessages.Contacted += recipient => RememberContact(recipient, false);
@@ -280,6 +288,20 @@
 		bandwidthButton = NavigationButton("Bandwidth", () => tabs.SelectedPage = bandwidthPage,
 			true, '\uE9D9');
 		toolbar.Controls.Add(bandwidthButton);
+		// Ctrl+1 to Ctrl+7 follow the toolbar from left to right; the number pad digits work too.
+		AddButtonShortcut(networkButton, "Networks", Keys.Control | Keys.D1, Keys.Control | Keys.NumPad1);
+		AddButtonShortcut(libraryButton, "Shared Files", Keys.Control | Keys.D2, Keys.Control | Keys.NumPad2);
+		AddButtonShortcut(chat, "Chat", Keys.Control | Keys.D3, Keys.Control | Keys.NumPad3);
+		AddButtonShortcut(searchButton, "Search", Keys.Control | Keys.D4, Keys.Control | Keys.NumPad4);
+		AddButtonShortcut(hotlistButton, "Hotlist", Keys.Control | Keys.D5, Keys.Control | Keys.NumPad5);
+		AddButtonShortcut(downloadsButton, "Transfers", Keys.Control | Keys.D6, Keys.Control | Keys.NumPad6);
+		AddButtonShortcut(bandwidthButton, "Bandwidth", Keys.Control | Keys.D7, Keys.Control | Keys.NumPad7);
+		// Room switching follows the order of the pages in the page host, so the channel list
+		// comes first and the joined rooms follow it.
+		AddShortcut("Next chat page", () => CycleChatPage(1), Keys.Control | Keys.PageDown);
+		AddShortcut("Previous chat page", () => CycleChatPage(-1), Keys.Control | Keys.PageUp);
+		navigationTips.SetToolTip(chat,
+			"Chat (Ctrl+3). Ctrl+Page Down and Ctrl+Page Up move between the channel list and rooms.");
 		var typeGroup = new GroupBox {
 			Text = "Connection type",
 			Dock = DockStyle.Top,
@@ -537,6 +559,8 @@
 		// then keeps it in step with that window.
 		messageWindowButton.Visible = false;
 		indicators.Controls.Add(messageWindowButton);
+		// While the button is hidden its shortcut does nothing, like the button itself.
+		AddButtonShortcut(messageWindowButton, "Private messages", Keys.Control | Keys.M);
 		Controls.Add(indicators);
 		top = new Panel { Dock = DockStyle.Top, Height = 34 };
 		secondaryActions = new FlowLayoutPanel {
@@ -544,14 +568,14 @@
 			AutoSizeMode = AutoSizeMode.GrowAndShrink,
 			WrapContents = false
 		};
-		secondaryActions.Controls.AddRange([
-		                NavigationButton("Ignored", ShowIgnoredUsers,
-                                 icon: '\uE733'),
-		                NavigationButton("Settings", ShowSettings,
-							 icon: '\uEC7A'),
-            NavigationButton("Help", ShowHelp,
-                icon: '\uE897')
-		                ]);
+		var ignoredButton = NavigationButton("Ignored", ShowIgnoredUsers, icon: '\uE733');
+		var settingsButton = NavigationButton("Settings", ShowSettings, icon: '\uEC7A');
+		var helpButton = NavigationButton("Help", ShowHelp, icon: '\uE897');
+		secondaryActions.Controls.AddRange([ignoredButton, settingsButton, helpButton]);
+		AddButtonShortcut(settingsButton, "Settings", Keys.Control | Keys.Oemcomma);
+		AddButtonShortcut(helpButton, "Help", Keys.F1);
+		AddShortcut("Keyboard shortcuts", ShowKeyboardShortcuts, Keys.Shift | Keys.F1);
+		navigationTips.SetToolTip(helpButton, "Help (F1). Shift+F1 lists the keyboard shortcuts.");
 		utilityToolbar = secondaryActions;
 		top.Controls.Add(announcementBar);
 		top.Controls.Add(secondaryActions);
@@ -573,6 +597,11 @@
 		Controls.Add(top);
 		// Runs after the control tree is built, so the styling reaches every button created above.
 		ButtonAppearance.Apply(this);
+		// Keys reach the form before the focused control, so the shortcuts work from any page,
+		// including while a room's message box has focus.
+		KeyPreview = true;
+		KeyDown += NavigationShortcutKeyDown;
+		Disposed += (_, _) => navigationTips.Dispose();
 		foreach (var button in toolbar.Controls.OfType<Button>()) {
 			button.Margin = new Padding(4, 1, 4, 1);
 		}
@@ -630,4 +659,111 @@
 			}
 		};
 	}
+
+	// Records one shortcut. Every combination in keys runs the action; the first one is the
+	// combination shown to the user.
+	private void AddShortcut(string label, Action action, params Keys[] keys) {
+		foreach (var key in keys) {
+			navigationShortcuts[key] = action;
+		}
+		shortcutDescriptions.Add((label, ShortcutText(keys[0])));
+	}
+
+	// A button shortcut presses the button, so it does exactly what a click does. PerformClick
+	// does nothing while the button cannot take focus, so a hidden or disabled button ignores its
+	// shortcut too. The tooltip and accessible description name the shortcut.
+	private void AddButtonShortcut(Button button, string label, params Keys[] keys) {
+		AddShortcut(label, button.PerformClick, keys);
+		var shortcut = ShortcutText(keys[0]);
+		navigationTips.SetToolTip(button, $"{label} ({shortcut})");
+		button.AccessibleDescription = $"Shortcut: {shortcut}";
+	}
+
+	private void NavigationShortcutKeyDown(object? sender, KeyEventArgs e) {
+		if (!navigationShortcuts.TryGetValue(e.KeyData, out var action)) {
+			return;
+		}
+		// Handled and suppressed, so the focused control does not also act on the key.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		action();
+	}
+
+	// Steps through the channel list and the joined rooms in page host order, wrapping at both
+	// ends. From any other page it goes where the Chat button goes.
+	private void CycleChatPage(int step) {
+		if (tabs.SelectedPage is not MainPage current ||
+			(current != channels && !roomTabs.ContainsValue(current))) {
+			chat.PerformClick();
+			return;
+		}
+		var chatPages = tabs.Controls.OfType<MainPage>()
+			.Where(page => page == channels || roomTabs.ContainsValue(page))
+			.ToList();
+		var index = chatPages.IndexOf(current);
+		tabs.SelectedPage = chatPages[((index + step) % chatPages.Count + chatPages.Count) % chatPages.Count];
+	}
+
+	// Builds the text shown for a combination, such as "Ctrl+3", "Ctrl+Page Down" or "Shift+F1".
+	private static string ShortcutText(Keys keys) {
+		var parts = new List<string>();
+		if ((keys & Keys.Control) != 0) {
+			parts.Add("Ctrl");
+		}
+		if ((keys & Keys.Shift) != 0) {
+			parts.Add("Shift");
+		}
+		if ((keys & Keys.Alt) != 0) {
+			parts.Add("Alt");
+		}
+		var key = keys & Keys.KeyCode;
+		parts.Add(key switch {
+			Keys.Oemcomma => ",",
+			Keys.PageDown => "Page Down",
+			Keys.PageUp => "Page Up",
+			_ when key >= Keys.D0 && key <= Keys.D9 => (key - Keys.D0).ToString(),
+			_ => key.ToString()
+		});
+		return string.Join("+", parts);
+	}
+
+	// Lists every registered shortcut in registration order, which follows the toolbar. Enter and
+	// Escape both close the list.
+	private void ShowKeyboardShortcuts() {
+		using var dialog = new Form {
+			Text = "Keyboard shortcuts",
+			ClientSize = new Size(420, 340),
+			MinimumSize = new Size(320, 240),
+			StartPosition = FormStartPosition.CenterParent,
+			ShowInTaskbar = false, ShowIcon = false, MinimizeBox = false, MaximizeBox = false,
+			Font = Font
+		};
+		var list = new ListView {
+			Dock = DockStyle.Fill,
+			View = View.Details,
+			FullRowSelect = true,
+			MultiSelect = false,
+			HeaderStyle = ColumnHeaderStyle.Nonclickable,
+			AccessibleName = "Keyboard shortcuts"
+		};
+		_ = list.Columns.Add("Action", 240);
+		_ = list.Columns.Add("Keys", 150);
+		foreach (var (label, combination) in shortcutDescriptions) {
+			_ = list.Items.Add(new ListViewItem(new[] { label, combination }));
+		}
+		var close = new Button {
+			Text = "Close",
+			DialogResult = DialogResult.OK,
+			Dock = DockStyle.Bottom,
+			Height = 34
+		};
+		// The list is added first, so the bottom-docked button takes its edge before the list
+		// fills the rest.
+		dialog.Controls.Add(list);
+		dialog.Controls.Add(close);
+		dialog.AcceptButton = close;
+		dialog.CancelButton = close;
+		ButtonAppearance.Apply(dialog);
+		_ = dialog.ShowDialog(this);
+	}
 }
